An AI production item is valued by one set of interests and credited by another. Its value counts only interests that still want something, but the most interested requester is picked from all of them. A request that already has everything it asked for can therefore claim an item that another is still waiting for. Both answers should follow the same rule, with no requester returned when no unfulfilled interest has a positive value. The AI should also be able to see which unfulfilled interests make up an item's value, in the order they should be served. The calculated values themselves must not change.

An AI production item answers two questions about the interests attached to it. CalculateValue says how much the item is worth, and MostInterestedRequester says whom it is for. The production manager uses both: it prioritises items by CalculateValue and asks the best one for its MostInterestedRequester. The two answers only make sense together if they are drawn from the same interests, and at present they are not.

CalculateValue adds an interest only when its Number is above zero. MostInterestedRequester never looks at Number. It makes one pass over the exclusive interests and, if none has a positive value, a second pass over all of them, comparing nothing but Value. The trailing comment on its last return even says that the result may come from an otherwise fulfilled interest, so the gap is known but left open.

Here is a concrete case. An item has an exclusive interest from requester A with value 3 and Number 0, and a shared interest from requester B with value 10 and Number 2. CalculateValue gives 10, all of it from B. MostInterestedRequester finds A in the exclusive pass, because 3 is above zero, and returns A. The item is chosen on the strength of B's need and then credited to a requester that wants nothing more.

With both members reading only open interests, the same item still has value 10, but A is left out and the requester is B. If B's Number were also zero, the value would be 0 and the requester null, where today it would still be A. That new null is a result a caller can notice. It is not a new kind of result, though, since the property already returns null when no value is positive.

The new null should do little harm in practice. If CalculateValue is above zero, at least one open interest must have a positive value, and that is exactly what the requester search needs, so the result is then never null. Null goes with a value of zero or less, which the manager probably does not order. It is still worth checking that the place which reads the requester copes with null.

The smallest repair would be a Number test in each of the two loops. That fixes the symptom but leaves the rule written out three times, which is how the two members came to differ. I prefer one private helper, IsOpen, that decides whether an interest still counts, used by the sum and the ranking alike. CalculateValue keeps its shape and only swaps its condition for the helper, which makes the same comparison.

The second half of the need is seeing what an item's value consists of. Today a caller gets a total and a single winner, and anything in between means walking ProductionInterests and repeating the rules about exclusivity and fulfilment. WeighInterests returns the open interests in serving order: exclusive ones first, then by falling value. MostInterestedRequester becomes a reader of that list, so the winner and the ranking cannot drift apart.

One trap is an exclusive interest with a value of zero or less. The present code skips it in the first pass and moves on to the shared ones. In the ranked list it still stands ahead of every shared interest, because exclusivity is compared before value. Taking the head of the list would therefore be wrong. The search has to step to the first entry with a positive value.

Take an exclusive interest of value -1, then two shared interests of value 5 each, all with Number 1. The present code finds nothing in the exclusive pass and returns the requester of the first shared 5, because the strict comparison keeps the earlier one on a tie. The new ranking is -1, 5, 5. The search steps over -1 and returns the same requester, and the total is 9 both before and after.

Keeping ties in list order needs some care. List.Sort does not promise a stable order, so I insert each interest as it is met and move it ahead of an earlier one only when it strictly outranks it. The lists are probably short, so insertion costs little, and the order matches what the strict comparison gives today.

I leave non-positive open interests in the ranking instead of dropping them. CalculateValue counts them, so a breakdown without them would not account for the total. For the same reason CalculateValue does not sum the ranked list: adding floats in a different order can change the last digits, and those digits could swap two nearly equal items in the manager's priorities. It goes on summing in list order, and it also avoids building a list each time an item is prioritised.

Each entry in the ranking is a small WeighedInterest that reads Value once when it is created. The comment on MostInterestedRequester calls it slow, and Value may well be computed on demand, so reading it again for every comparison would make that worse. Holding the figure also means one ranking is ordered by a single consistent set of values. The entry keeps its ProductionInterest, so a caller can still reach everything else on it, Number included.

The record class in this file is marked [Serializable], and these items are probably written into saved games. I therefore keep no ranking on the item and add no field to it. The list is built afresh on each call and thrown away, which also means it cannot go stale when a Number is reduced after an order. The cost is one list and one small object per open interest on each use, which suits a property meant to be read once per production round.

Tests should pin down the fulfilled exclusive interest losing to an open shared one, and null when only fulfilled interests have positive values. They should also cover an open exclusive 3 still beating a shared 10, the step over a non-positive exclusive interest, and ties keeping list order. For WeighInterests, the checks are that fulfilled interests are absent, that negative ones are present, and that ProductionInterests keeps its own order. CalculateValue should return the same figure as before in every one of these cases.

@@ -4,7 +4,9 @@
  * position once. They also mark whether the item is already queued, and in that case keep the
  * queue and queue entry. The AI then weighs the item through CalculateValue and
  * MostInterestedRequester, checks StartThisTurn, and calls OrderProduction to issue the order and
- * record the chosen queue. AIProductionRecordItem adds a settable count.
+ * record the chosen queue. Only open interests, those whose Number is above zero, take part in the
+ * weighing; WeighInterests returns them as WeighedInterest entries in the order they should be
+ * served. AIProductionRecordItem adds a settable count.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,10 @@
                 _delay = value;
             }
         }
+        /// <summary>
+        /// Every interest in the item, fulfilled ones included. Use WeighInterests for the ones that
+        /// still count.
+        /// </summary>
         public List<ProductionInterest> ProductionInterests
         {
             get
@@ -143,43 +149,50 @@
                 return _delay < 1.0f;
             }
         }
+        /// <summary>
+        /// The requester the item should be credited to. Never one whose interest is already
+        /// fulfilled; null when no open interest has a positive value.
+        /// </summary>
         // should only really use this once per production round, it's pretty slow
         public IProductionRequest MostInterestedRequester
         {
             get
             {
-                // Starting at zero means an interest with value zero or less is never chosen, so
-                // the result is null when no value is positive.
-                float maxVal = 0.0f;
-                IProductionRequest maxPr = null;
-                foreach (ProductionInterest pint in ProductionInterests)
+                // An exclusive interest of zero or less still ranks ahead of the non-exclusive
+                // ones, so it is stepped over here and does not end the search.
+                foreach (WeighedInterest weighed in WeighInterests())
                 {
-                    if (pint.Exclusive)
+                    if (weighed.Value > 0.0f)
                     {
-                        if (pint.Value > maxVal)
-                        {
-                            maxVal = pint.Value;
-                            maxPr = pint.Requester;
-                        }
+                        return weighed.Requester;
                     }
                 }
-                // An exclusive interest wins over any larger non-exclusive one: exclusive 3 beats
-                // non-exclusive 10.
-                if (maxPr != null) return maxPr;
-
-                // Haven't found an exclusive item - try again with all interests
-                foreach (ProductionInterest pint in ProductionInterests)
+                return null; // all interests are fulfilled, or no open one has a positive value
+            }
+        }
+        /// <summary>
+        /// Lists the open interests in the order they should be served: exclusive ones first, then
+        /// by falling value. Open interests with a value of zero or less are included, since
+        /// CalculateValue counts them too. The list is built on each call and belongs to the caller.
+        /// </summary>
+        public List<WeighedInterest> WeighInterests()
+        {
+            List<WeighedInterest> ranked = new List<WeighedInterest>();
+            foreach (ProductionInterest interest in ProductionInterests)
+            {
+                if (!IsOpen(interest)) continue;
+
+                // Moves forward only past entries it strictly outranks, so equal interests keep
+                // their order in ProductionInterests.
+                WeighedInterest weighed = new WeighedInterest(interest);
+                int index = ranked.Count;
+                while (index > 0 && weighed.Outranks(ranked[index - 1]))
                 {
-                    // maxVal is still zero here, since reaching this pass means no exclusive
-                    // interest exceeded it.
-                    if (pint.Value > maxVal)
-                    {
-                        maxVal = pint.Value;
-                        maxPr = pint.Requester;
-                    }
+                    index--;
                 }
-                return maxPr; // might be null, may be some otherwise fulfilled interests
-            }
+                ranked.Insert(index, weighed);
+            }
+            return ranked;
         }
         public void OrderProduction()
         {            
@@ -191,7 +204,8 @@
             ColonyRecord.AddItemForProduction(Item, pq);
             _productionQueue = pq;
         }
-        // Currently identical for both classes, so is declared here
+        // Currently identical for both classes, so is declared here.
+        // Adds up in list order, not in the order of WeighInterests, as the order can affect rounding.
         public float CalculateValue()
         {
             float val = 0.0f;
@@ -199,18 +213,77 @@
             {
                 // Interests with a Number of zero or less add nothing; e.g. values 2 and 5 with
                 // numbers 1 and 0 give 2.
-                if (interest.Number > 0)
+                if (IsOpen(interest))
                 {
                     val += interest.Value;
                 }
             }
             return val;
         }
+        // An interest is open while its requester still wants at least one more. This is the only
+        // place that decides which interests count, for the value and for the requester alike.
+        static bool IsOpen(ProductionInterest interest)
+        {
+            return interest.Number > 0;
+        }
         public void UpdateDelay()
         {
             // The constructors call this once; the delay only changes again when this is called or
             // through the Delay setter.
             _delay = ColonyRecord.DelayToBuild(Item);
+        }
+    }
+
+    /// <summary>
+    /// One open interest in an item, as ranked by AIProductionItem.WeighInterests. The value is read
+    /// once, on construction, so that a whole ranking is based on the same figures. Only meant for
+    /// use while weighing, so it is not kept on the item or saved.
+    /// </summary>
+    class WeighedInterest
+    {
+        ProductionInterest _interest;
+        float _value;
+
+        public WeighedInterest(ProductionInterest interest)
+        {
+            _interest = interest;
+            _value = interest.Value;
+        }
+        public ProductionInterest Interest
+        {
+            get
+            {
+                return _interest;
+            }
+        }
+        public IProductionRequest Requester
+        {
+            get
+            {
+                return _interest.Requester;
+            }
+        }
+        public bool Exclusive
+        {
+            get
+            {
+                return _interest.Exclusive;
+            }
+        }
+        public float Value
+        {
+            get
+            {
+                return _value;
+            }
+        }
+        // Whether this interest should be served before the other one
+        public bool Outranks(WeighedInterest other)
+        {
+            // An exclusive interest wins over any larger non-exclusive one: exclusive 3 beats
+            // non-exclusive 10.
+            if (Exclusive != other.Exclusive) return Exclusive;
+            return Value > other.Value;
         }
     }
 
